The friend invitation dialog makes players answer invitations one at a time. With a long queue, that means a click per invitation. When there are no invitations, or the last one is answered, the dialog just shows an empty scroll view with nothing to explain it.

We want agree-all and decline-all actions that answer every pending invitation at once, and a "no invitations" hint whenever the list is empty. The bulk buttons should be hidden when there is nothing to answer. Each invitation must get exactly one response: a repeated click on an item must not send a second one.

Today `Init` hides the template prefab and reads `listInvitation` from `FriendSystem`. If that list is null or empty it returns early, leaving `itemList` null. Otherwise it clones one item per invitation and stacks them with `ResetPos`. Each item is answered through the dialog's agree and disagree handlers, which take the item as a parameter. These start `RespondFriendInvitation_Coroutine` with the item's `targetUid` and a callback that shows the translated result as a text tip, then call `RemoveItem`. There is no way to answer everything at once, and nothing on screen says when the list is empty.

Two cases leave the dialog looking broken. With zero invitations at `Init`, the scroll view is simply blank. After the player answers the last item, `RemoveItem` takes it out and `ResetPos` stacks an empty list, so the view is blank again. In both cases the player sees an empty panel and cannot tell whether it is still loading.

Before adding bulk answers I want `itemList` to always exist once `Init` has run. A list that is null in one state and empty in another forces every new method to check both. I create the list unconditionally, fill it only when `listInvitation` is non-null, and then call `ResetPos` and a new state refresh either way. `ResetPos` on an empty list is harmless, because its loop body never runs. The file's header comment says `itemList` stays null with no invitations, so it has to change. It will instead describe the empty-state hint and the bulk actions.

For the empty hint and the bulk buttons I add two serialized `GameObject` references next to the existing `prefab` and `scrollView`. One is the hint, the other is a root holding both bulk buttons. A single refresh method toggles them: the hint is active exactly when `itemList.Count` is zero, and the bulk root is active exactly when it is not. The existing dialog prefab probably has neither reference assigned yet, so the refresh checks each for null before using it. Until the prefab is updated, the dialog behaves as it does now, minus the null list.

Three places need the refresh: the end of `Init`, the successful branch of `RemoveItem` right after `ResetPos`, and the bulk path. I keep the refresh in `RemoveItem` inside the `itemList.Remove( item )` branch. A click on an item that was already removed then changes nothing visible, which matches the existing comment there about repeated clicks.

That comment also points at a real gap in the single-item handlers. `handleOnAgree` starts the network coroutine before it calls `RemoveItem`. `Destroy` only takes effect at the end of the frame, so a second click on the same item in that frame still reaches the handler and sends a second response with a second tip. Only the restack and destroy are guarded today, not the request. I add a small check that the item is still in `itemList` and return early if it is not. With bulk answers this matters more: a bulk action and a single click landing in the same frame must not answer one invitation twice.

The coroutine call with its tip callback now appears in the agree handler, the disagree handler and the bulk path. I pull it into one private helper taking the item and the agree flag. The helper calls `StartCoroutine` itself, so it returns nothing, and I need no knowledge of what `RespondFriendInvitation_Coroutine` returns beyond what `StartCoroutine` already accepts. The lambda stays exactly as it is, so each reply still produces the same tip text from `TranslateResToString`.

The bulk handlers, `handleOnAgreeAll` and `handleOnDisAgreeAll`, are public like the existing `handleOn...` methods so the buttons can bind to them, and both forward to one private method with the flag. That method returns at once if `itemList` is null or empty. Otherwise, for each item it sends the response through the helper and destroys the item's game object. It then clears the list and refreshes the state. I skip the per-item `RemoveItem` here: it would restack the shrinking list once per item, and `ResetPos` has nothing to place once the list is empty.

One option is to send the bulk responses one after another from a single coroutine that yields each request in turn. That would be gentler on the server and keep the tips in order. But the dialog's own `handleOnClose` destroys the game object, and that stops every coroutine running on it. With a sequential chain, a player who clicks agree-all and closes at once would see every invitation vanish while the later ones were never sent. Starting each request as its own coroutine means each probably gets its request out on its first step, inside `StartCoroutine`, before the close can happen. It is also the same pattern the single-item handlers use, so the bulk path behaves like pressing every button at once. I note the reason in a short comment so nobody later serializes it.

A cost of that choice is one tip per reply: a bulk answer over five invitations shows five tips. I keep this rather than inventing a summary. The result type is only ever passed to `TranslateResToString`, and I do not want to guess at its success values to count them. Per-reply tips also mean a failure on one invitation is still reported.

Here is a concrete case, with a clip region of y 0 and w 400 and a prefab height of 100. Three invitations at `Init` stack at 150, 50 and -50 both before and after the change. The new state refresh then hides the hint and shows the bulk buttons. Agreeing to the middle item today and after the change leaves the other two at 150 and 50. After the change, that same click twice in one frame sends one request instead of two. Pressing agree-all with those three sends three requests, shows three tips, destroys all three items, empties `itemList`, shows the hint and hides the bulk root. Opening the dialog with `listInvitation` empty today leaves `itemList` null and the view blank. After the change the list is empty, the hint is shown and the bulk buttons are hidden.

What stays the same: the template is still hidden in `Init`, and items are still removed at once rather than in the result callback, as the comment in `handleOnAgree` says. The tip text per reply, the layout in `ResetPos` and `handleOnClose` are untouched. The dialog is still registered under the same class name, so whatever opens it by that name is unaffected.

A test should pin down several things. An empty or null `listInvitation` yields an empty, non-null `itemList` with the hint active. A double agree on one item in the same frame triggers exactly one response. Agree-all over N items triggers N responses with the right flag and leaves the list empty. Answering the last item singly flips the hint on and the bulk root off. The bulk handlers on an empty list must send nothing. Unassigned hint and bulk references must not throw.

@@ -2,7 +2,9 @@
  * Lists pending friend invitations from FriendSystem as a vertical stack inside a scroll view,
  * built once in Init. Agreeing or declining sends the response through a FriendSystem coroutine
  * and reports the result as a text tip. The item is removed at once, without waiting for the
- * reply, and the remaining items are restacked. With no invitations at Init, itemList stays null.
+ * reply, and the remaining items are restacked. Agree-all and decline-all answer every pending
+ * invitation at once. Whenever the list is empty an empty-state hint is shown and the bulk
+ * buttons are hidden; itemList always exists after Init, empty or not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	private UIFriendInvitationItem prefab;
 	[SerializeField]
 	private UIScrollView scrollView;
+	// Shown only while there is no invitation left; optional.
+	[SerializeField]
+	private GameObject emptyHint;
+	// Root of the agree-all and decline-all buttons, hidden while the list is empty; optional.
+	[SerializeField]
+	private GameObject batchButtons;
 
 	#endregion
 
@@ -36,31 +44,37 @@
 		// The prefab is a template; it is hidden so that only its clones show.
 		prefab.gameObject.SetActive( false );
 
+		itemList = new List<UIFriendInvitationItem>();
+
 		var list = Singleton<FriendSystem>.instance.listInvitation;
 
-		if (null == list || 0 == list.Count)
+		if (null != list)
+		{
+			for (int i = 0; i < list.Count; i++)
+				itemList.Add( CreateItem( list[i] ) );
+		}
+
+		ResetPos();
+		RefreshState();
+	}
+
+	#endregion
+
+	#region function
+	//--------------------------
+	public void handleOnClose( )
+	{
+		Destroy( gameObject );
+	}
+
+	//--------------------------
+	public void handleOnAgree( UIFriendInvitationItem item )
+	{
+		// An item already answered may still be clickable until its destruction at frame end.
+		if (!IsPending( item ))
 			return;
 
-		itemList = new List<UIFriendInvitationItem>();
-		for (int i = 0; i < list.Count; i++)
-			itemList.Add( CreateItem( list[i] ) );
-
-		ResetPos();
-	}
-
-	#endregion
-
-	#region function
-	//--------------------------
-	public void handleOnClose( )
-	{
-		Destroy( gameObject );
-	}
-
-	//--------------------------
-	public void handleOnAgree( UIFriendInvitationItem item )
-	{
-		StartCoroutine( Singleton<FriendSystem>.instance.RespondFriendInvitation_Coroutine( item.targetUid , true , res => UITipMount.ShowTextTip( Singleton<FriendSystem>.instance.TranslateResToString( res ) ) ) );
+		SendResponse( item , true );
 		// Removal happens right after the request starts, not in the result callback.
 		RemoveItem( item );
 	}
@@ -68,8 +82,55 @@
 	//--------------------------
 	public void handleOnDisAgree( UIFriendInvitationItem item )
 	{
-		StartCoroutine( Singleton<FriendSystem>.instance.RespondFriendInvitation_Coroutine( item.targetUid , false , res => UITipMount.ShowTextTip( Singleton<FriendSystem>.instance.TranslateResToString( res ) ) ) );
+		if (!IsPending( item ))
+			return;
+
+		SendResponse( item , false );
 		RemoveItem( item );
+	}
+
+	//--------------------------
+	public void handleOnAgreeAll( )
+	{
+		RespondAll( true );
+	}
+
+	//--------------------------
+	public void handleOnDisAgreeAll( )
+	{
+		RespondAll( false );
+	}
+
+	//--------------------------
+	private void RespondAll( bool agree )
+	{
+		if (null == itemList || 0 == itemList.Count)
+			return;
+
+		// Each request runs as its own coroutine, started right away, rather than one after
+		// another in a chain: closing the dialog stops its coroutines, and a chain would leave
+		// the later invitations unanswered although they are already gone from the list.
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			SendResponse( itemList[i] , agree );
+			Destroy( itemList[i].gameObject );
+		}
+
+		itemList.Clear();
+
+		RefreshState();
+	}
+
+	//--------------------------
+	private void SendResponse( UIFriendInvitationItem item , bool agree )
+	{
+		StartCoroutine( Singleton<FriendSystem>.instance.RespondFriendInvitation_Coroutine( item.targetUid , agree , res => UITipMount.ShowTextTip( Singleton<FriendSystem>.instance.TranslateResToString( res ) ) ) );
+	}
+
+	//--------------------------
+	private bool IsPending( UIFriendInvitationItem item )
+	{
+		return null != itemList && itemList.Contains( item );
 	}
 
 	//--------------------------
@@ -110,6 +171,7 @@
 			if (itemList.Remove( item ))
 			{
 				ResetPos();
+				RefreshState();
 
 				Destroy( item.gameObject );
 			}
@@ -134,6 +196,18 @@
 		}
 	}
 
+	//--------------------------
+	private void RefreshState( )
+	{
+		bool empty = 0 == itemList.Count;
+
+		if (null != emptyHint)
+			emptyHint.SetActive( empty );
+
+		if (null != batchButtons)
+			batchButtons.SetActive( !empty );
+	}
+
 
 	#endregion
 }
